The course table tests only check the negative side of searching: last year's search finds nothing. They never show that searching the current year for the unit actually returns the saved table. The read-only case checks week 1 of this year, but not a week of an earlier year whose number is higher than today's. These gaps should be covered so the search and the week comparison cannot quietly regress.

The first test builds a table and finds its id in the plain `kcblist` page. It then posts `btnSear` with the unit chosen in `dlJigou` and `txtYear` set to last year. It asserts that no `kcbprint.aspx?id=` link comes back and that the year stays in the box. Nothing shows that the same search form, pointed at the current year, returns the table that was just saved. A search that always came back empty would pass today, because the only search check is a negative one.

So before the last-year search I post the same form with `txtYear` set to `DateTime.Today.Year`. I assert that the print link for the same `id` appears, and that this year's value is kept in the box. I reuse `list` as the form, as the two posts after it already do. I use `Assert.Matches` with a word boundary after the id, so that id 1 is not satisfied by a link to id 12. With the table saved this year and id 7, the current-year search should contain `kcbprint.aspx?id=7`, while last year's search contains no such link. A new comment over the current-year search describes that check, while the existing comment stays over last year's search and the delete.

The second test shows that week 1 of the current year is read-only on the allowed weekday. That covers the simple case where the requested week number is below the current one. It does not cover a week of an earlier year whose number is higher than the current week, for example `zhou=52` with last year. A comparison that looked only at the week number would treat that week as later and could open the form for editing. Only a check that takes the year into account keeps it read-only, so this is the case worth pinning down. The choice of 52 is deliberate. Every year has a week 52, and it is above any week number early in the current year, which is exactly when the naive comparison would go wrong.

For that case I check the same three things the other-weekday block checks. The warning text appears, `BtnKCBSave` is missing, and the `x1zclr` input carries `readonly="ReadOnly"`. I also add the missing `BtnKCBSave` check to the existing week 1 case, since the warning text alone does not prove the save button is gone. Each case calls `Setup.User` again, as the existing lines do, so no state carries over from the earlier call.

Nothing in the program under test changes. The new checks only use helpers the file already calls: `Setup.User`, `Get`, `Post`, `Option` and `Html`. The existing assertions stay exactly as they are. The header comment, which says an earlier week makes the form read-only, remains true and now simply covers a week from a previous year as well.

@@ -47,6 +47,11 @@
             Assert.Matches("x6ckdd2\">操场", print);
             Assert.Matches("x7kwhdzzr\">周一", print);
 
+            // Searching this year's tables of the unit finds the table and keeps the year in the box.
+            var current = user.Post(list, "btnSear", ("dlJigou", list.Option("dlJigou", unit)), ("txtYear", DateTime.Today.Year.ToString()));
+            Assert.Matches("kcbprint\\.aspx\\?id=" + id + "\\b", current.Html);
+            Assert.Contains("value=\"" + DateTime.Today.Year + "\"", current.Html);
+
             // Searching last year's tables finds none and keeps the year in the box; the delete
             // post then removes the table from the list.
             var found = user.Post(list, "btnSear", ("dlJigou", list.Option("dlJigou", unit)), ("txtYear", (DateTime.Today.Year - 1).ToString()));
@@ -69,6 +74,14 @@
             // Even on the allowed weekday, week 1 of this year is read-only.
             html = Setup.User("中队", out unit, "cbPostKCB", Today).Get("Default.aspx?act=PostKCB&zhou=1&year=" + DateTime.Today.Year).Html;
             Assert.Contains("现在不可以操作课程表，请在规定时间内操作", html);
+            Assert.DoesNotContain("BtnKCBSave", html);
+
+            // A week of last year is earlier as well, even though week 52 has a higher number
+            // than any week early in the current year.
+            html = Setup.User("中队", out unit, "cbPostKCB", Today).Get("Default.aspx?act=PostKCB&zhou=52&year=" + (DateTime.Today.Year - 1)).Html;
+            Assert.Contains("现在不可以操作课程表，请在规定时间内操作", html);
+            Assert.DoesNotContain("BtnKCBSave", html);
+            Assert.Matches("readonly=\"ReadOnly\"[^>]*name=\"[^\"]*x1zclr\"", html);
         }
     }
 }
